Five static helpers in DirectCopyManager (the five-argument GetRemoteDirectory, the four-argument GetRemoteFiles and GetRemoteFile, PutRemoteFile and IsAvailible) each spell out the same steps: construct a manager, run one operation, close the channel in a finally block. Only the operation differs, and GetRemoteFile already has a slightly different shape. A new helper that omits the finally block would leave a channel open without any compiler warning. Keep the channel's lifetime in one place so that the helpers state only what they do. Signatures, results, exceptions and the order of steps must stay the same for callers.

The static helpers give callers a single call for one remote operation. Each constructs a DirectCopyManager from owner and wmdrive, enters a try block, calls one member on the manager, and calls man.CloseChannel() in the finally block. That sequence stands in GetRemoteDirectory, GetRemoteFiles, GetRemoteFile, PutRemoteFile and IsAvailible. In four of them it is seven lines long, and only the return line in the middle differs. The overloads without selectedPath only forward to the fuller ones, so they have no share in the repetition.

The repetition matters because the repeated part is the one that protects a resource. The comment in Initialize says that the handle stays set after every early return past the open, and that the CloseChannel call in the static helpers is what releases it. So the release of a half-initialised manager depends on five separate finally blocks. Someone who adds a sixth helper has to remember the same rule, and code that forgets it still compiles and returns the right value.

GetRemoteFile shows how the copies begin to differ. It declares list before the try block, assigns it inside, closes the channel, and then takes the first element or returns null. The behaviour is right, but a reader must compare it with its neighbours to see that the lifetime is handled in the same way. Once the lifetime lives elsewhere, the method consists of the fetch and the choice of the first element, which is all that is particular to it.

I want one private static method, RunOnce<T>, that takes owner, wmdrive and the operation. It constructs the manager, returns operation(man) from a try block, and calls man.CloseChannel() in the finally block. The type parameter is needed because the helpers return a string, a list of RemoteFile and a bool. It is private, so the public surface of the class does not grow, and as a member of the class it can call CloseChannel without any change to that method's access.

Making the class implement IDisposable and writing a using block in each helper is the obvious alternative. It would shorten the bodies too, but it adds a public contract to a class that others can construct directly, and it raises the question of whether they must now dispose it. Each helper would also still have to remember its own using block. A single method that owns the whole lifetime solves the stated problem without changing what the class promises to the outside.

For the operation I use Converter<DirectCopyManager, T> with anonymous delegates. Converter lives in the System namespace and has existed since generics arrived in the framework, so it needs neither a new using directive nor an additional assembly reference. Func and lambdas would read slightly better, but I would first have to check the project's target framework and language version. I also write the type argument at each call, because older compilers do not infer it from an anonymous method's return value.

The order of steps has to stay exactly as it is. The constructor call remains outside the try block, so an exception thrown by the constructor still reaches the caller directly, with no attempt to close a manager that was never assigned. An exception from the operation still passes through the finally block and then on to the caller. I add no catch, so neither the exception type nor its message changes.

IsAvailible deserves a second look, because it reads a property of the manager just before the channel is closed. Today return man.Connected is evaluated first, and the finally block runs afterwards. In the new form the delegate reads Connected, operation(man) yields that value, and only then does the finally block call CloseChannel. For a manager whose Connected is true, both forms return true, and for one whose Connected is false, both return false. The closing step cannot alter a bool that has already been evaluated.

GetRemoteFile can be checked in the same way. Suppose the filter is "*.pdf" and GetFiles gives back a list with one entry. The present lines assign it to list, close the channel, see that Count is 1 and return list[0]. Under the new lines RunOnce returns that same list after closing the channel, and the same test on Count returns the same object. If the list is empty, Count is 0 and both forms return null. The selection still happens after the close.

The delegates capture parameters such as filter, selectedPath and file. None of these is a ref or out parameter, so capturing them is legal, and each delegate runs synchronously inside RunOnce before the helper returns. No captured value outlives the call. The price is one small closure and one delegate per call, which is negligible beside opening a channel and waiting up to the timeout of 5000 for a reply.

Callers need no change. The COM-facing code calls GetRemoteFiles, GetRemoteFile, PutRemoteFile and IsAvailible with a window handle and wmdrive, and those signatures stay as they are. Three comments do need attention: the file header describes each static helper as creating the manager itself, the Initialize comment places the CloseChannel call in the static helpers, and the summary of GetRemoteDirectory refers to a finally block that its body will no longer contain. They should point to where the lifetime is handled now.

A test should pin down the lifetime rule rather than the shape of the code. The useful cases are that the channel is closed once after a normal return, that it is closed when the operation throws and the same exception arrives at the caller, and that IsAvailible reports the state from before the close. GetRemoteFile should return null for an empty list and the first entry otherwise. Since the constructor opens a real channel, such tests probably need a remote session or a substitute for the channel API, so a manual check of each helper is the realistic minimum.

@@ -4,8 +4,9 @@
  * channel. The constructor checks the license and performs a handshake, and it sets Connected only
  * when the other end answers Ok. Public operations do nothing while the manager is not connected.
  * Downloads send one TransferFileMessage per file and write each returned payload to a new temp
- * file. Uploads send a SaveFileMessage per file and stop at the first reply that is not Ok. Each
- * static helper creates a manager, runs one operation and closes the channel in a finally block.
+ * file. Uploads send a SaveFileMessage per file and stop at the first reply that is not Ok. The
+ * public static helpers pass one operation to RunOnce, which creates a manager, runs the operation
+ * and closes the channel in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
                 return;
             }
             // Waits with a timeout of 5000 for the reply; null means nothing usable arrived. After
-            // every early return past the open, the handle stays set, so CloseChannel in the
-            // static helpers still releases it.
+            // every early return past the open, the handle stays set, so the CloseChannel call in
+            // RunOnce still releases it.
             VirtualChannelMessage message = Wts32Api.ReadFromChannel(this.channel, 5000);
             if (message == null) {
                 Trace.WriteLine("Direct.Copy: No or wrong Message Received!");
@@ -304,17 +305,12 @@
         }
 
         /// <summary>
-        /// The constructor opens a fresh channel for this single call; the finally block closes it
-        /// even if the dialog throws.
+        /// Uses a fresh channel for this single call; RunOnce closes it even if the dialog throws.
         /// </summary>
         public static string GetRemoteDirectory(IWin32Window owner, string wmdrive, string title, string description, string selectedPath) {
-            DirectCopyManager man = new DirectCopyManager(owner, wmdrive);
-            try {
+            return RunOnce<string>(owner, wmdrive, delegate(DirectCopyManager man) {
                 return man.GetDirectory(title, description, selectedPath);
-            }
-            finally {
-                man.CloseChannel();
-            }
+            });
         }
 
         public static List<RemoteFile> GetRemoteFiles(IWin32Window owner, string wmdrive, string filter) {
@@ -322,13 +318,9 @@
         }
 
         public static List<RemoteFile> GetRemoteFiles(IWin32Window owner, string wmdrive, string filter, string selectedPath) {
-            DirectCopyManager man = new DirectCopyManager(owner, wmdrive);
-            try {
+            return RunOnce<List<RemoteFile>>(owner, wmdrive, delegate(DirectCopyManager man) {
                 return man.GetFiles(true, filter, selectedPath);
-            }
-            finally {
-                man.CloseChannel();
-            }
+            });
         }
 
         public static RemoteFile GetRemoteFile(IWin32Window owner, string wmdrive, string filter) {
@@ -340,41 +332,45 @@
         /// or no transfer succeeded.
         /// </summary>
         public static RemoteFile GetRemoteFile(IWin32Window owner, string wmdrive, string filter, string selectedPath) {
-            DirectCopyManager man = new DirectCopyManager(owner, wmdrive);
-            List<RemoteFile> list;
-            try {
-                list = man.GetFiles(false, filter, selectedPath);
-            }
-            finally {
-                man.CloseChannel();
-            }
+            List<RemoteFile> list = RunOnce<List<RemoteFile>>(owner, wmdrive, delegate(DirectCopyManager man) {
+                return man.GetFiles(false, filter, selectedPath);
+            });
             if (list.Count > 0)
                 return list[0];
             return null;
         }
 
         public static bool PutRemoteFile(IWin32Window owner, string wmdrive, string filter, RemoteFile file) {
+            return RunOnce<bool>(owner, wmdrive, delegate(DirectCopyManager man) {
+                return man.PutFile(filter, file);
+            });
+        }
+
+        /// <summary>
+        /// Reports whether the license check, the channel open and the handshake all succeeded,
+        /// then closes the channel at once.
+        /// </summary>
+        public static bool IsAvailible(IWin32Window owner, string wmdrive) {
+            return RunOnce<bool>(owner, wmdrive, delegate(DirectCopyManager man) {
+                return man.Connected;
+            });
+        }
+
+        /// <summary>
+        /// Creates a manager for a single operation, returns the operation's result and closes the
+        /// channel afterwards, even if the operation throws. The operation also runs when the
+        /// manager is not connected, so it has to cope with that state itself.
+        /// </summary>
+        private static T RunOnce<T>(IWin32Window owner, string wmdrive, Converter<DirectCopyManager, T> operation) {
             DirectCopyManager man = new DirectCopyManager(owner, wmdrive);
             try {
-                return man.PutFile(filter, file);
+                // The result is evaluated before the finally block runs, so an operation may read
+                // state that CloseChannel resets.
+                return operation(man);
             }
             finally {
                 man.CloseChannel();
             }
         }
-
-        /// <summary>
-        /// Reports whether the license check, the channel open and the handshake all succeeded,
-        /// then closes the channel at once.
-        /// </summary>
-        public static bool IsAvailible(IWin32Window owner, string wmdrive) {
-            DirectCopyManager man = new DirectCopyManager(owner, wmdrive);
-            try {
-                return man.Connected;
-            }
-            finally {
-                man.CloseChannel();
-            }
-        }
     }
 }
